When photo placements overlap in the view, a mouse press always selects the one that comes first in the collection. A placement completely covered by an earlier one can never be selected, so it cannot be positioned at all. Let the user walk through all placements from the keyboard: Page Down for the next, Page Up for the previous, wrapping at the ends, with hosts able to choose other keys. A placement reached this way must stay selected when it is pressed, even underneath others. Selecting purely by mouse must work exactly as it does now.

The cause sits in TryPickPlacement. It casts a ray, collects the hits, and takes the first placement in the collection that has a 3D view object among them. The order that decides is the order of the collection, not depth, and not what the user last worked on. For a placement that lies alone under the cursor this is fine. For two that overlap, the earlier one wins every time.

Take a collection of A, B and C where A covers B completely. Any press that hits B also hits A, so FirstOrDefault returns A. If A is already selected, picked equals current and the method returns true with A still selected. There is no position of the mouse that yields B. The only workaround is to move A out of the way, which disturbs a placement that may already be matched carefully.

A keyboard step solves reachability without depending on geometry. It walks the collection, so it also reaches a placement outside the view. I considered cycling through the hits on repeated presses instead, but a press here also begins a drag, so pressing the same photo twice to move it twice would change the selection in between. That would break ordinary mouse work for the sake of a rarer case.

Stepping alone is not enough, though. Suppose B gets selected by key and the user then presses on it to pan. The press goes through TryPickPlacement again, A is first among the hits, and the selection jumps back to A. B would be selectable but still not movable by the mouse. So the pick has to know that the current selection was reached by stepping, and keep it while it is under the cursor.

I do not want to keep the current selection for every press. Imagine a small A lying inside a large B, with B selected through its exposed part. Today a press on A selects A. If the current selection always won, that press would stay on B and mouse users would lose something they have. A flag, _isSteppedSelection, confines the new rule to selections made from the keyboard, and a session that never uses the keys gets the same picks as before.

The flag has to end with the selection it describes. ClearSelection is the right place to reset it, next to where SelectedPlacement becomes null, because changing from one placement to another also goes through it. ChangeSelection then sets the flag for the new selection before SelectionChanged is raised, so the final notification sees consistent state. With B stepped to, a press that misses B falls through to the normal pick, which selects whatever else is there or nothing, and the flag is false again.

To avoid two copies of the selection switch, I move the clearing, the assignment, SetSelection and the event into ChangeSelection, used by both the pick and the step. The event pattern stays what it is in the pick today: moving from one placement to another raises SelectionChanged twice, once from ClearSelection and once for the new placement, while selecting from nothing raises it once. Stepping follows the same pattern, so a listener does not have to tell the two sources apart.

The index arithmetic needs care at the ends and with no selection. IndexOf gives -1 when nothing is selected or when the selected placement is no longer in the collection. Forward uses (current + 1) % Count, so with three placements -1 gives 0, 0 gives 1 and 2 gives 0. Backward gives Count - 1 whenever current is 0 or less, so -1 and 0 both give 2, and 2 gives 1. An empty collection returns before any of this, which also keeps the modulo away from zero.

With a single placement that is already selected, the step lands on itself. I return early there: clearing and reselecting it would raise two events for no change. It also leaves the flag as it was, so a placement chosen by mouse does not silently switch to the other pick rule just because a key was pressed.

For the keys I choose Page Down and Page Up. Tab and the arrow keys look more natural, but Windows Forms treats them as dialog keys and may move the focus before the release arrives, whereas the page keys are normally left alone. A host may already use them, so both are settable properties on the tool. I put them here and not on the settings object because they concern selection and not matching, and because that keeps the option within this class. Setting Keys.None disables a direction, since a real key release does not carry that value.

I compare KeyData and not KeyCode, so modifiers count. Ctrl+Page Down, which many hosts use to switch tabs, does not match the default Keys.PageDown, and a host that wants a combination can assign one. The comparison happens on release because OnKeyUp is where the tool already handles its removal key. The consequence is one step per press with no auto-repeat, which suits a walk over a handful of photos.

Stepping in the middle of a drag must not happen. ClearSelection resets the drag state, and the controller that received the button press would probably never be told about the release, since the release goes to whichever placement is then current. I therefore step only when _state is StandBy. A key released during a pan, a rotation or a point edit does nothing, and the user can press it again after letting go of the button.

After a step the new placement needs its views and feedback refreshed, so I call UpdateVisualization for that one placement, which also redraws the feedback for the new selection. The removal branch in OnKeyUp ends with Control.Invalidate(), and I do the same, because a key release probably does not trigger a repaint by itself. The older 3D matching tool is marked obsolete as an error in favour of this class, so the gap matters to anyone who has moved over; neither their construction of the tool nor their existing calls need to change.

A test should use A, B and C with A covering B. From no selection, two forward steps should select B, and a press over the overlap should keep B, where the same press without stepping selects A. A press on empty space followed by one on the overlap should give A, proving that the flag is gone. I would also pin the wrap from C to A and from A to C, the empty collection, the ignored key during a drag, and the event counts: one from no selection, two between placements. Whether the page keys reach the tool in a particular host still has to be checked there.

@@ -2,7 +2,9 @@
  * Interactive tool for positioning photo placements over the 3D scene. After a placement under the
  * cursor is picked, left drags go first to that placement's matching controller for point and edge
  * editing, and otherwise pan the placement. Middle drags also pan, right drags rotate and the
- * wheel zooms. One controller per placement is created lazily and cached until the next attach.
+ * wheel zooms. Page Down and Page Up step the selection through all placements, which also reaches
+ * those covered by others; a placement selected that way is kept when it is pressed.
+ * One controller per placement is created lazily and cached until the next attach.
  * After each change the controller's camera goes onto the selected placement, its views are
  * refreshed and feedback is redrawn. Identity-camera rendering is forced on while attached and
  * restored on detach.
@@ -46,6 +48,18 @@
         }
 
         /// <summary>
+        /// Key that selects the next placement of the collection, compared together with its
+        /// modifiers. Keys.None turns it off.
+        /// </summary>
+        public Keys NextPlacementKey { get; set; } = Keys.PageDown;
+
+        /// <summary>
+        /// Key that selects the previous placement of the collection, compared together with its
+        /// modifiers. Keys.None turns it off.
+        /// </summary>
+        public Keys PreviousPlacementKey { get; set; } = Keys.PageUp;
+
+        /// <summary>
         /// Cache of controllers keyed by placement; OnAttached clears it, so each attach starts
         /// with newly created controllers.
         /// </summary>
@@ -100,6 +114,12 @@
         private YawPitchRollRotation3D _startingRotation;
 
         private State _state;
+
+        /// <summary>
+        /// True while the selected placement is one that was reached by a key step. Such a placement
+        /// may lie behind others, so picking prefers it as long as it is under the cursor.
+        /// </summary>
+        private bool _isSteppedSelection;
 
         private readonly VisualNode _rootWorld;
         protected readonly IVisualNodePlacementCollection _placements;
@@ -265,6 +285,15 @@
 
                 Scene.CommitChanges();
                 Control.Invalidate();
+            }
+            else if (_state == State.StandBy)
+            {
+                // Stepping is ignored during a drag, because the controller that got the button
+                // press also has to get the release.
+                if (e.KeyData == NextPlacementKey)
+                    SelectAdjacentPlacement(true);
+                else if (e.KeyData == PreviousPlacementKey)
+                    SelectAdjacentPlacement(false);
             }
 
             return base.OnKeyUp(e);
@@ -362,32 +391,73 @@
         }
 
         /// <summary>
-        /// Selects the first placement whose 3D view objects appear among the ray hits. Picking the
-        /// current placement again returns early without raising SelectionChanged. Otherwise the
-        /// old selection is cleared, which raises the event once, and the event is raised again for
-        /// the new pick, which may be null.
+        /// Selects the first placement whose 3D view objects appear among the ray hits, except that
+        /// a current placement reached by a key step is kept when it is among the hits itself.
+        /// Picking the current placement again returns early without raising SelectionChanged.
         /// </summary>
         private bool TryPickPlacement(Vect2F mousepos)
         {
             var ray = Renderer.PickRay(mousepos);
             var hits = _rootWorld.Pick(ray, Renderer.Camera, false);
 
+            Func<PhotoPlacement, bool> isHit =
+                p => hits.Any(h => p.Views.OfType<IView3D>().Select(v => v.VisualObject).Any(h.Contains));
+
             var current = SelectedPlacement;
-            var picked = _placements.Placements.FirstOrDefault(
-                p => hits.Any(h => p.Views.OfType<IView3D>().Select(v => v.VisualObject).Any(h.Contains))
-            );
+            if (_isSteppedSelection && current != null && isHit(current))
+                return true;
+
+            var picked = Placements.FirstOrDefault(isHit);
             if (picked == current)
                 return SelectedPlacement != null;
 
-            if (current != null)
+            ChangeSelection(picked, stepped: false);
+
+            return SelectedPlacement != null;
+        }
+
+        /// <summary>
+        /// An old selection is cleared first, which raises SelectionChanged once, and the event is
+        /// raised again for the new placement, which may be null.
+        /// </summary>
+        private void ChangeSelection(PhotoPlacement placement, bool stepped)
+        {
+            if (SelectedPlacement != null)
                 ClearSelection();
 
-            this.SelectedPlacement = picked;
-            picked?.SetSelection(true);
+            SelectedPlacement = placement;
+            _isSteppedSelection = stepped;
+            placement?.SetSelection(true);
 
             SelectionChanged?.Invoke();
-
-            return SelectedPlacement != null;
+        }
+
+        /// <summary>
+        /// Moves the selection to the next or previous placement in collection order, wrapping at
+        /// the ends. Without a selection it starts at the first or the last placement.
+        /// </summary>
+        private void SelectAdjacentPlacement(bool forward)
+        {
+            List<PhotoPlacement> placements = Placements.ToList();
+            if (placements.Count == 0)
+                return;
+
+            // -1 when nothing is selected; both directions below allow for it.
+            int current = placements.IndexOf(SelectedPlacement);
+            int target;
+            if (forward)
+                target = (current + 1) % placements.Count;
+            else
+                target = current <= 0 ? placements.Count - 1 : current - 1;
+
+            PhotoPlacement placement = placements[target];
+            if (placement == SelectedPlacement)
+                return;
+
+            ChangeSelection(placement, stepped: true);
+
+            UpdateVisualization(new[] { placement });
+            Control.Invalidate();
         }
 
         /// <summary>
@@ -397,6 +467,7 @@
         {
             SelectedPlacement?.SetSelection(false);
             SelectedPlacement = null;
+            _isSteppedSelection = false;
             SelectionChanged?.Invoke();
 
             FeedbackGroup.Clear();
